Backend pricing can contain gaps that the Pro plan tiers do not cope with. When a plan key is present but its entry is null, the per-month line and the yearly savings badge throw instead of simply hiding. The display path already treats a null entry as missing. A plan with a blank display price shows an empty price on its button, and backend text padded with spaces is shown with that padding. In all of these cases the tiers should degrade quietly: a null entry should hide the extra lines, and titles, subjects and prices should never be blank or padded.

Three members of ProPlan read the backend plan table: PerMonthText, SavingsBadgeText and Display. Display already checks for `plan == null` after `TryGetValue`, so a null value under an existing key is a shape this code expects. The other two members do not check for it. PerMonthText calls `TryGetValue(Key, out var plan)` and then passes `plan.Amount` and `plan.Months` straight to `ProPlanSavings.PerMonthDisplay`. SavingsBadgeText does the same with both `monthPlan` and `plan`. If an entry is null, `TryGetValue` still returns true and the member access throws a NullReferenceException.

Take one case: `Plans["year"]` is null while a month plan exists. Today `Year.SavingsBadgeText(pricing)` throws, and the upgrade dialog probably fails while it builds its tier buttons, because it calls this member for the yearly badge on every refresh. With the fix it returns null and the badge stays hidden. That is the same result as when the key is missing entirely. `Quarter.PerMonthText` behaves the same way for a null quarter entry: today it throws, afterwards it returns null. I add an explicit `== null` test straight after each `TryGetValue` inside the existing or-chain. This keeps the structure the methods already use, and the short-circuit stops evaluation before any member access. I also update both comments so they say that a null entry counts as missing.

I considered pulling the lookup into one shared helper. It would need the plan's type spelled out in its signature, and the three call sites differ (one of them reads two keys). An inline null test in each chain is clearer and matches what Display already does.

The second gap is in Display. The title and subject go through FirstNonEmpty, so blank values fall back. The price is passed through untouched as `plan.DisplayPrice`. A backend plan whose display price is empty or whitespace therefore produces a ProPlanDisplay with a blank Price, and the tier button shows a name with no amount. I route the price through FirstNonEmpty as well and fall back to the built-in `Price`. That is exactly the text the method already returns when there is no pricing at all, so it is an accepted fallback rather than an invented figure. With `DisplayPrice` equal to "" on the year plan, the result's Price is "" today and "¥98" afterwards.

The third gap is padding. FirstNonEmpty skips values that are only whitespace, but it returns the first real value exactly as it came. A label such as " 年度会员 " or a price such as " ¥98 " keeps its spaces in the button text. I rewrite FirstNonEmpty to trim each candidate and return the trimmed value. The precedence stays the same: Title before Label, Title before Subject, and then the built-in fallbacks. `Trim` and `IsNullOrWhiteSpace` both rely on `char.IsWhiteSpace`, so a value that used to count as blank still counts as blank, and a value that used to count as present still does. It only loses its outer spaces. For " ¥98 " the price is " ¥98 " today and "¥98" afterwards. The subject gets the same trimming. A subject with stray outer spaces is never what the backend intends, and the built-in subject is unaffected.

Other parts need no change. Offered already decides on the quarter tier through `pricing?.Quarter == null`, and the month tier's early return in PerMonthText is untouched. Callers get the same non-null ProPlanDisplay as before. The only visible differences are the missing exceptions, the price fallback and the trimmed text. I also update the doc comment on ProPlanDisplay so it states that null entries and blank values fall back and that values are trimmed. The inline comment in Display now mentions the price fallback and the trimming.

Tests should cover these cases. A year entry that is null should give null from both SavingsBadgeText and PerMonthText and should not throw. A null month entry with a valid year entry should also give no badge. A blank or whitespace DisplayPrice should resolve to the built-in Price. A padded Title, Label, Subject or DisplayPrice should come back trimmed. When Title is whitespace only, the result should still fall through to Label or Subject. And with no pricing at all, Display should keep returning the built-in title, price and "Zendalin Pro · " subject.

@@ -25,11 +25,13 @@
 
     public string? PerMonthText(Zendalin.Core.Pay.RemoteProPricing? pricing)
     {
-        // The monthly tier already shows a monthly price, so it never gets a per-month line.
+        // The monthly tier already shows a monthly price, so it never gets a per-month line. A
+        // backend entry that is present but null counts as missing, like an absent key.
         if (Key == "month")
             return null;
         if (pricing == null ||
             !pricing.Plans.TryGetValue(Key, out var plan) ||
+            plan == null ||
             Zendalin.Core.Pay.ProPlanSavings.PerMonthDisplay(plan.Amount, plan.Months) is not { } per)
             return null;
         return L.T("{0}/月", per);
@@ -37,13 +39,15 @@
 
     public string? SavingsBadgeText(Zendalin.Core.Pay.RemoteProPricing? pricing)
     {
-        // Only the yearly tier gets a badge. It is hidden if the month or year plan is missing, or
-        // if SavingsPercent gives no percentage.
+        // Only the yearly tier gets a badge. It is hidden if the month or year plan is missing or
+        // null, or if SavingsPercent gives no percentage.
         if (Key != "year")
             return null;
         if (pricing == null ||
             !pricing.Plans.TryGetValue("month", out var monthPlan) ||
+            monthPlan == null ||
             !pricing.Plans.TryGetValue(Key, out var plan) ||
+            plan == null ||
             Zendalin.Core.Pay.ProPlanSavings.SavingsPercent(monthPlan.Amount, plan.Amount, plan.Months) is not { } pct)
             return null;
         return L.T("节省 {0}%", pct);
@@ -55,15 +59,29 @@
         if (pricing == null || !pricing.Plans.TryGetValue(Key, out var plan) || plan == null)
             return new ProPlanDisplay(Title, Price, "Zendalin Pro · " + Title);
         // Plan Title outranks Label and Subject. Blank or whitespace values fall through to the
-        // next choice.
+        // next choice, and chosen values are trimmed. A blank DisplayPrice falls back to the
+        // built-in price so the tier never renders without one.
         var title = FirstNonEmpty(plan.Title, plan.Label) ?? Title;
         var subject = FirstNonEmpty(plan.Title, plan.Subject) ?? ("Zendalin Pro · " + Title);
-        return new ProPlanDisplay(title, plan.DisplayPrice, subject);
+        var price = FirstNonEmpty(plan.DisplayPrice) ?? Price;
+        return new ProPlanDisplay(title, price, subject);
     }
 
-    private static string? FirstNonEmpty(params string?[] values) =>
-        values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+    /// <summary>
+    /// First value that has visible text, trimmed; null when every value is null, empty or
+    /// whitespace.
+    /// </summary>
+    private static string? FirstNonEmpty(params string?[] values)
+    {
+        foreach (var v in values)
+        {
+            var trimmed = v?.Trim();
+            if (!string.IsNullOrEmpty(trimmed))
+                return trimmed;
+        }
+        return null;
+    }
 }
 
-/// <summary>Resolved 価格 / ラベル / 件名（存在しないプランもフォールバック可）。</summary>
+/// <summary>Resolved 価格 / ラベル / 件名（存在しない・null のプランや空欄の値もフォールバック可、値は前後の空白を除く）。</summary>
 public sealed record ProPlanDisplay(string Title, string Price, string Subject);
